Code that works with a three-level key often wants its two halves, the ParentKey2 chain and its own int, or starts from such a pair. Today that means reading Parent and Current one at a time, or calling the constructor by hand. The key already converts implicitly to and from several generic ParentKey shapes but not to a plain (parent, current) tuple, and it cannot be deconstructed.

The key should support `var (parent, current) = key;`. It should also convert both ways with a `(ParentKey2, int)` tuple, keeping the same ParentKey2 instance.

ParentKey3 is a small chain node: a ParentKey2 in Parent and an int in Current, with one constructor taking exactly those two values. Most of its surface is implicit conversions. Some go to generic nested ParentKey forms over ints, some to ParentKey<ParentKey2, int>, and two run one way only, to ParentKeyIKey<int> and ParentKeyN<IParentKeyIV>. Every one of them is built from the same two pieces, other.Parent and other.Current. That pair is plainly the natural shape of the key.

C# has a first-class way to express such a pair, the value tuple, and the key does not take part in it. A caller cannot write `var (parent, current) = key;` because there is no Deconstruct method, so the compiler rejects it. A caller holding a `(ParentKey2, int)` pair, say from a LINQ projection or a method that returns both parts, cannot assign it where a ParentKey3 is expected. The caller must spell out `new ParentKey3(t.Item1, t.Item2)`. The ParentKey<ParentKey2, int> conversion proves the key is meant to move freely between shapes with the same two members. The tuple is the one such shape left out.

So I add three members. The first is a Deconstruct with out parameters for the ParentKey2 and the int. The second is an implicit operator from `(ParentKey2 Parent, int Current)` to ParentKey3. The third is an implicit operator from ParentKey3 back to that tuple. I place the two operators right beside the ParentKey<ParentKey2, int> pair, because they mirror it exactly: same members, same direction, same rule that the ParentKey2 instance is passed through untouched. I also extend the header comment, which lists the implicit conversions the key offers, so that it stays accurate.

I considered a flat four-int tuple, since the header says the key holds four ints as a chain. Building or splitting that would need the internals of ParentKey2 and ParentKey1, their constructors and their own parents. This class never calls those today; it only ever handles ParentKey2 as a whole. The `(ParentKey2, int)` tuple stays within what this class already uses. Callers who want all four ints can deconstruct level by level once the parent types offer the same thing. I also considered tuple forms with the generic ParentKey parent types. Several overlapping tuple conversions would make overload resolution on tuple literals harder to reason about, for very little gain, so I leave them out.

Both operators are implicit, like every other conversion in this class, and both are lossless. The tuple has exactly the two members the key has, so the round trip key to tuple to key yields an equal key. Equals compares Parent and then Current, which are exactly the two fields carried across. For ParentKey<ParentKey2, int> the class likewise keeps the Parent reference instead of rebuilding the chain. I do the same here, so only the ParentKey3 level, or only the tuple, is new.

Here are two concrete cases, where p2 is some ParentKey2. Today, with key = new ParentKey3(p2, 7), the statement `var (p, c) = key;` does not compile. Afterwards p is the same instance as p2 and c is 7. Today, `ParentKey3 k = (p2, 9);` is a compile error about converting a tuple. Afterwards k.Parent is p2, k.Current is 9, and k.Equals(new ParentKey3(p2, 9)) returns true, since both Parent.Equals and Current.Equals hold.

On edge cases, a tuple whose Parent is null converts without complaint, because the constructor accepts a null parent just as it does today. The resulting key behaves as one built directly with null would. Converting a null ParentKey3 to the tuple throws a NullReferenceException on other.Parent, the same as every existing operator in the class. I keep that consistent rather than special-casing it. A tuple and a ParentKey3 holding the same parts are still different objects, and neither equals the other. A ValueTuple also hashes its elements with HashCode.Combine, as the key does with HashCode.Combine(Parent, Current), but its Equals only matches another ValueTuple. Dictionary lookups therefore still need an explicit conversion first, which an implicit operator makes cheap to write.

I need to check that nothing existing becomes ambiguous. The new operators only involve value tuple types, and none of the existing conversions take or produce a tuple. The casts used elsewhere in the program resolve as before, for example `(ParentKey3)other.Parent` from a generic nested ParentKey, or passing ParentKey<ParentKey3, int>.Parent straight into the ParentKey4 constructor. The named tuple elements Parent and Current only affect readability. Any `(ParentKey2, int)` tuple converts, with or without names.

Nothing else in the class changes. Equality, hashing, IsContainsParent and all existing operators keep their current bodies and results. The constructor signature stays the same, so ParentKey4 and any other user of the public surface compile unchanged.

A test should cover several points. Deconstructing a key returns the same ParentKey2 reference and the same int. Assigning a tuple to a ParentKey3 variable gives a key equal to one built with the constructor. The round trip key to tuple to key preserves equality and leaves Parent reference-equal to the original. A tuple with a different Current gives a key that is not equal.

@@ -3,7 +3,8 @@
  * chain. Equality and hashing recurse through ParentKey2 down to ParentKey1, and IsContainsParent
  * checks this key and then each ancestor. Implicit operators map it to the generic ParentKey forms
  * nested over int pairs, ParentKey1 or ParentKey2, and to ParentKeyIKey<int> and
- * ParentKeyN<IParentKeyIV>.
+ * ParentKeyN<IParentKeyIV>. It also deconstructs into its Parent and Current and converts
+ * both ways with a (ParentKey2, int) tuple, keeping the ParentKey2 instance as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         {
             Parent = parent;
             Current = current;
+        }
+
+        /// <summary>
+        /// Splits the key into its parent chain and its own int, so callers can write
+        /// var (parent, current) = key; instead of reading Parent and Current one by one.
+        /// The ParentKey2 handed out is the same instance the key holds.
+        /// </summary>
+        public void Deconstruct(out ParentKey2 parent, out int current)
+        {
+            parent = Parent;
+            current = Current;
         }
 
 
@@ -90,6 +102,15 @@
         public static implicit operator ParentKey3(ParentKey<ParentKey2, int> other) => new ParentKey3(other.Parent, other.Current);
         public static implicit operator ParentKey<ParentKey2, int>(ParentKey3 other) => new ParentKey<ParentKey2, int>(other.Parent, other.Current);
         /// <summary>
+        /// Builds a key from a (parent, current) tuple. Like the ParentKey&lt;ParentKey2, int&gt;
+        /// operator, it keeps the ParentKey2 instance, so only this level is new.
+        /// </summary>
+        public static implicit operator ParentKey3((ParentKey2 Parent, int Current) other) => new ParentKey3(other.Parent, other.Current);
+        /// <summary>
+        /// Turns the key into a (Parent, Current) tuple that shares the same ParentKey2 instance.
+        /// </summary>
+        public static implicit operator (ParentKey2 Parent, int Current)(ParentKey3 other) => (other.Parent, other.Current);
+        /// <summary>
         /// ParentKey2's operator for this shape keeps the inner ParentKey1 instance, so only the
         /// middle level is new.
         /// </summary>
